The resource bar has light-star and empty-star slots, but nothing ever drives them, so whatever the scene starts with stays on screen. They don't reflect the resource count at all. The player should see the bar's progress as stars. The bar is split into as many equal shares as there are star slots, and each share reached lights one star and hides the empty star in the same slot. A star that newly lights during play should give a short pop so the milestone is noticeable. The stars must follow every path that redraws the bar, including emptying it.

The component keeps two serialized arrays, pic_LightStar and pic_EmptyStar, next to pic_Fill and txt_Combo. Both bar redraw paths stop at the fill and the number. UpdateResourceBar reads ChainMgrPhase4.Instance.NowResourceCount into NowResourceValue, writes the text, computes ratio and tweens pic_Fill. UpdateReward does the same with a 1-second tween. Neither touches the star transforms, so the stars in the prefab never change with the count. That gap is what needs filling.

I want one method that maps NowResourceValue to a number of lit stars, and I want both redraw paths to call it. Emptying the bar goes through UpdateResourceBar too, because UsePushAndCounter and RunOutResourceByExecution clear the count and then call it. So those two paths turn the stars off with no extra work.

For the mapping I can't simply multiply ratio by the star count and floor it. ratio is a float quotient, and at an exact share boundary the product can come out a hair under the whole number. That would leave a star dark when the count sits exactly on its threshold. Integer arithmetic avoids this. The lit count is NowResourceValue times the number of light stars, divided by MaxResourceValue. Take three stars and the default maximum of 25. A count of 8 gives 24 / 25 = 0 lit, 9 gives 27 / 25 = 1, 16 gives 1, 17 gives 51 / 25 = 2, and 25 gives 3. A count of 10, which today shows "10" and a fill of 0.4, will also show one lit star and two empty ones.

ratio is not clamped, and the count can go above the maximum, for example through AddResourceCount in OpenTIARewardEffect. So I clamp the lit count to the range from zero to the star count. A count of 40 against 25 gives 120 / 25 = 4, which clamps to 3. MaxResourceValue is public and could be set to zero in the inspector. Today that only makes the float ratio infinite or NaN, but an integer division by zero would throw inside UpdateResourceBar. I guard it and leave every star unlit in that case rather than add a new failure to the redraw path.

The empty stars are the complement. Slot i shows its empty star when i is at or past the lit count. I loop over each array by its own length so the two arrays don't have to match in size. A missing empty star just means that slot shows nothing when dark. I toggle the GameObjects active rather than tint them, because the scene supplies separate light and empty graphics.

For the pop I use DOTween, which the file already uses for the bar. DOPunchScale on the star's RectTransform gives a quick bounce and then returns to the scale it started from, so I never need to know the prefab's base scale. Before each punch I call DOKill(true) on that star. That completes any earlier punch, so the star snaps back to its rest scale instead of stacking a punch on a mid-bounce scale. To pop only stars that have just turned on, I remember the lit count from the previous refresh in a field and punch only indices at or above it. This matters because UpdateResourceBar is called on every count change, and re-popping lit stars each time would be noise. Like the bar tweens, the punch runs on scaled time, so it follows Time.timeScale. I think that is acceptable for a cosmetic effect.

The initial state also has to be right. I refresh the stars once at the end of Start without any punch. At that point NowResourceValue is still its default of 0, because nothing has read the chain manager yet, so every light star is hidden and every empty star shown. The remembered count is set to 0. The first real UpdateResourceBar then pops whatever stars it lights. I could read ChainMgrPhase4.Instance in Start instead, but its initialisation order relative to this component is probably not guaranteed. Starting from the cached zero value keeps Start as safe as it is now.

I thought about hooking the stars into UpdateFillAmount, since both the fill and the stars depend on ratio. But UpdateReward builds its own tween and doesn't go through UpdateFillAmount, so the stars would miss the reward path. Keeping UpdateStars as a sibling that both redraw methods call explicitly is clearer and covers both. The stars update at once rather than waiting for the fill tween to finish. In UpdateReward that means a star can light before its 1-second fill reaches it. I accept that as part of this step; it keeps the logic free of tween callbacks.

Nothing public changes. Callers of UpdateResourceBar, UsePushAndCounter, RunOutResourceByExecution, UpdateReward and DoPushAndCounter get the same text, fill, CanExecution and execution-button behaviour, and the stars are a visible addition. A test should pin down the thresholds: with three stars and a maximum of 25, counts of 8, 9, 17, 25 and 40 give 0, 1, 2, 3 and 3 lit stars, with the empty stars exactly complementary. It should also check that a second UpdateResourceBar at the same count starts no new punch, and that UsePushAndCounter returns all stars to empty.

@@ -25,8 +25,15 @@
 
     [SerializeField]
     private Image pic_Fill;
+    /// <summary>
+    /// One star per equal share of MaxResourceValue; UpdateStars shows the lit ones and pops any
+    /// that turn on.
+    /// </summary>
     [SerializeField]
     private RectTransform[] pic_LightStar;
+    /// <summary>
+    /// Shown in every slot whose light star is off; may be shorter or longer than pic_LightStar.
+    /// </summary>
     [SerializeField]
     private RectTransform[] pic_EmptyStar;
     [SerializeField]
@@ -106,6 +113,9 @@
         dragPnCBtnCmp = btn_PnC.GetComponent<UIDragPnCBtn>();
 
         OriPosition = btn_PnC.GetComponent<RectTransform>().localPosition;
+
+        // NowResourceValue is still 0 here, so this starts with every star empty and no pop.
+        UpdateStars(false);
     }
 
 
@@ -123,6 +133,7 @@
         // Example: a count of 10 with the maximum at 25 gives a ratio of 0.4 and the text "10".
         ratio = (float)NowResourceValue / (float)MaxResourceValue;
         UpdateFillAmount(true);
+        UpdateStars(true);
 
         // Only ever unlocks; locking again is left to UsePushAndCounter.
         if (ChainMgrPhase4.Instance.NowResourceCount >= MaxResourceValue)
@@ -159,6 +170,51 @@
             ratio,
             TWEEN_BAR_DURATION
         );
+    }
+
+    /// <summary>
+    /// Length of the pop a star gets when it lights.
+    /// </summary>
+    static float STAR_PUNCH_DURATION = 0.3f;
+
+    /// <summary>
+    /// Lit star count from the previous UpdateStars, so only newly lit stars are popped.
+    /// </summary>
+    int litStarCount = 0;
+
+    /// <summary>
+    /// Lights one star per equal share of MaxResourceValue reached, e.g. with three stars and a
+    /// maximum of 25, counts of 9, 17 and 25 light one, two and three. Integer math keeps an
+    /// exact share from rounding down, and counts above the maximum light every star.
+    /// </summary>
+    private void UpdateStars(bool punchNew)
+    {
+        int starCount = pic_LightStar.Length;
+        int lit = 0;
+        if (MaxResourceValue > 0)
+        {
+            lit = Mathf.Clamp(NowResourceValue * starCount / MaxResourceValue, 0, starCount);
+        }
+
+        for (int i = 0; i < starCount; i++)
+        {
+            bool on = i < lit;
+            pic_LightStar[i].gameObject.SetActive(on);
+
+            // Only stars that turn on in this update pop, so a redraw at the same count stays still.
+            if (punchNew && on && i >= litStarCount)
+            {
+                pic_LightStar[i].DOKill(true);
+                pic_LightStar[i].DOPunchScale(Vector3.one * 0.3f, STAR_PUNCH_DURATION, 6);
+            }
+        }
+
+        for (int i = 0; i < pic_EmptyStar.Length; i++)
+        {
+            pic_EmptyStar[i].gameObject.SetActive(i >= lit);
+        }
+
+        litStarCount = lit;
     }
 
 
@@ -422,6 +478,7 @@
             ratio,
             1
         );
+        UpdateStars(true);
 
         if (ChainMgrPhase4.Instance.NowResourceCount >= MaxResourceValue)
         {
